Per-channel or per-region inspection results often need to be combined into one result before reporting. Today callers have to copy flaw, pre-flaw and classification entries by hand. If they then dispose the source result, the copied flaw objects are released while the combined result still refers to them. A safe way to fold one result into another is needed, with counts and time added up.

A DefectData owns its flaw and pre-flaw entries. According to the class header, Dispose releases every flaw and pre-flaw entry and sets each slot to null. Some callers already collect results from several places, for example by calling AddRange on defectData.defectResults into a larger list. Elsewhere in the program a holder disposes its DefectData when it is done. If someone copies a source's flawInfos into another result and the source is disposed later, the copied FlawInfo objects are disposed underneath the combined result. Nothing in the class supports a transfer of ownership, so each caller has to get the copy-then-clear order right on its own.

I want a Merge method on the class itself. It takes the entries of another DefectData and empties the source's lists. A later Dispose of the source then finds nothing to release. Moving is better than cloning here: FlawInfo and PreFlawInfo are disposable and their copy semantics are unknown. Moving also keeps exactly one owner per entry. DefectCount and ProcTime are added, and Found becomes true if either result found something. The single flawInfo, the three regions, meaData and the per-defect width, height and area describe one defect, so summing them makes no sense. They stay with the source, which still disposes its own regions and flawInfo.

Several edge cases matter. A null argument does nothing. Merging a result into itself must also do nothing. Otherwise the foreach over a non-empty flaw list would add to the very list it is enumerating, and List<T> throws an InvalidOperationException when that happens. A source that was already disposed holds null slots, and those are skipped so no nulls leak into the target. That matches how Dispose itself tolerates null slots. The fields are public, so either side's lists could have been set to null. The source lists are checked for null, and a null target list is recreated before adding. defectResults holds plain classification records, so nulls are not filtered there, and the list is moved as it is. The class header comment also has to mention the new operation.

Take an example. The target has DefectCount 2, ProcTime 15, Found false and one FlawInfo. The source has DefectCount 1, ProcTime 8, Found true and a flawInfos list of two slots, one of them null. Today a caller copying by hand gets three flawInfos slots, one of them null. Disposing the source afterwards disposes the copied FlawInfo. With Merge the target ends with DefectCount 3, ProcTime 23, Found true and two non-null flawInfos. The source's flawInfos.Count is 0, so disposing it leaves the moved entry intact.

A test should pin down several things: the summed count and time, the Found flag, that entries are moved and null slots dropped, that the source lists are empty afterwards, and that disposing the source does not touch the moved entries. It should also check that a self-merge leaves the counts and lists unchanged.

@@ -3,8 +3,9 @@
  * identifiers, flaw lists, measurement data and classification results. The constructor gives
  * every field a defined start: regions and flawInfo are null, the three lists and meaData are new,
  * and the numbers are zero. Dispose releases the regions and every flaw and pre-flaw entry and
- * sets each to null, so a later call finds nothing left to release. ToString builds a one-line
- * summary for logs.
+ * sets each to null, so a later call finds nothing left to release. Merge moves the flaw,
+ * pre-flaw and classification entries of another result into this one and empties the other
+ * result's lists, so each entry keeps exactly one owner. ToString builds a one-line summary for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,49 @@
         }
 
         /// <summary>
+        /// Moves the non-null flaw and pre-flaw entries and all classification results of other into
+        /// this result, adds its DefectCount and ProcTime and sets Found if either found a defect.
+        /// The lists of other are emptied; its regions, flawInfo, meaData and sizes stay with it.
+        /// </summary>
+        public void Merge(DefectData other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            DefectCount += other.DefectCount;
+            ProcTime += other.ProcTime;
+            Found = Found || other.Found;
+
+            if (flawInfos == null) flawInfos = new List<FlawInfo>();
+            if (preFlawInfos == null) preFlawInfos = new List<PreFlawInfo>();
+            if (defectResults == null) defectResults = new List<DefectResult>();
+
+            if (other.flawInfos != null)
+            {
+                foreach (FlawInfo info in other.flawInfos)
+                {
+                    if (info != null) flawInfos.Add(info);
+                }
+                other.flawInfos.Clear();
+            }
+            if (other.preFlawInfos != null)
+            {
+                foreach (PreFlawInfo info in other.preFlawInfos)
+                {
+                    if (info != null) preFlawInfos.Add(info);
+                }
+                other.preFlawInfos.Clear();
+            }
+            if (other.defectResults != null)
+            {
+                defectResults.AddRange(other.defectResults);
+                other.defectResults.Clear();
+            }
+        }
+
+        /// <summary>
         /// The channel and region parts have no comma between them: for imgchannel 1, regionID 2
         /// and defectID 3 the text starts "通道:1区域:2,缺陷:3". area is printed under the label 特征值.
         /// </summary>
